When the user switches language, the replay line does not follow. The speed, replay-size and replay-file tooltips keep the old language until the slider moves, the file list is rebuilt or another file is loaded. Worse, a language change quietly resets the stored file name to the "no replay file" text while a replay file is showing, so the next refresh of that binding shows the wrong text. The replay line should show every text it already displays in the new language as soon as the language changes, and it should keep the loaded file name.

Today the language handling here is minimal. OnLanguageChanged calls LoadTexts, which copies the label resources into fields such as _singleStep, _replaySpeed, _maximumSpeed, _totalSize and _replayFileName, and raises no notification. Those fields are only ingredients. The visible strings are composed elsewhere: UpdateSpeed builds ToolTipReplaySpeed, InitReplayFileList builds ToolTipReplaySize and the file name handler builds ToolTipReplayFile. So after a language change, nothing on screen changes until one of those paths runs again.

LoadTexts also assigns _fileName = Properties.Resources.NoReplayFile without any condition. If a replay file was loaded and FileName holds, say, "a", a language change replaces the backing field with the placeholder text. It raises no PropertyChanged, so the label keeps showing "a" for now. Any later read of FileName, for example when the template is re-applied, gets the placeholder even though a file is loaded. That is a real defect, not just a stale language.

The missing piece is memory. To compose a tooltip again I need the input it was built from, and today the control keeps none of it in usable form. _speed can change under the slider binding without UpdateSpeed running, because the Speed setter stores the value silently and only Slider_PreviewMouseUp or the ping interval handler applies it. The shown file path and length exist only inside the handler's locals. _totalReplaySize is cleared to 0 at the start of every InitReplayFileList run that has a transceiver manager, even when the tooltip keeps its previous text after a failed read.

So I want to record, at the moment each text is shown, the value it was shown for. That means the slider position behind the speed tooltip as a nullable double, the total size behind the size tooltip, the path and length behind the file tooltip, and a flag for whether a file name has ever arrived. A null position, a size of 0 or a null path means that text was never built and should keep its initial value. The initial speed tooltip is string.Empty, and I must not turn it into "single step" just because _speed starts at 0.

The composition itself moves into three small helpers that sit next to LoadTexts: one for the speed text, one for the total size and one for the file tooltip. Both the normal paths and the language refresh call them, so the format has one source. The size and file texts keep their rounding, adding 512 before dividing by 1024, and their punctuation exactly. The speed helper returns null for a position that matches no setting, such as 1.5 or a negative value. UpdateSpeed then keeps its current rule that such a position leaves the tooltip alone and only raises the "Speed" notification.

Inside UpdateSpeed the branches keep their server writes in the same order. The tooltip assignment moves from each branch to one place after the chain and before Notify("Speed"). Before, each branch set the tooltip just after its SetPingMode or SetInterval call, and nothing else happened between that and the notification. The observable order is therefore the same. The position is recorded only when the helper returns text.

I considered keeping the "last shown" values out of the picture and simply recomputing from _speed and _totalReplaySize in LoadTexts. I rejected it. _speed can hold an unapplied drag position, and _totalReplaySize can be 0 while an older size tooltip is still on screen. Either way the refresh would show something the control never really showed. I also considered parsing the existing tooltip strings and swapping the label prefix, but that ties the logic to the text format and breaks if a translated label contains ": ".

For the file name, LoadTexts sets FileName to the placeholder through the property only while no file name has been received, so that case now notifies too. Once the handler has set FileName from a path, the flag stays set and a language change leaves the name alone. If Path.GetFileNameWithoutExtension throws ArgumentException, the flag is not set, which matches FileName not having changed.

Threading needs a thought. InitReplayFileList runs under _replayFilesLock, probably on the parameter callback thread, and the language change probably arrives on the UI thread. The recorded size is a long, so LoadTexts reads it under the same lock to avoid a torn read. The speed position and file path are written and read in handlers that already touch the UI, such as buttonStop, so they are probably on the UI thread already. Raising PropertyChanged for these scalar properties from LoadTexts is fine for WPF bindings.

Two examples. Take a loaded file whose path is C:\r\a.dat with 10000 bytes, a slider at position 3 and a total of 1536 bytes. Today a language change leaves the three tooltips as "Replay file: C:\r\a.dat (10 K)", "Speed: x4" and "Total replay size: 2 K" in the old labels, and silently resets _fileName to the placeholder. After the change the tooltips become the new _replayFileName + ": C:\r\a.dat (10 K)", the new _replaySpeed + ": x4" and the new _totalSize + ": 2 K", and FileName stays "a". Now take a freshly created control with no file and no slider release. Today nothing visible happens. After the change FileName is re-raised with the placeholder in the new language, and the speed tooltip stays empty because no position has been recorded.

The comment on LoadTexts currently says that texts built earlier show the new language only when next set. That becomes false, so I rewrite it to describe the refresh. The comment in InitReplayFileList about rounding moves to the size helper, and the note that a total of 0 keeps the previous text stays true. No parameter paths, server values or public members change, so the existing ShowReplayLine call in the main frame is unaffected.

A test should switch language after each text has been shown and check that each property is raised with the new label and the same numbers. It should check that FileName survives a language change once a file has arrived, and that an unset speed tooltip stays empty. It should also check that a slider position of 1.5 leaves the speed tooltip untouched, both in UpdateSpeed and after a later refresh.

@@ -105,6 +105,20 @@
         private string _replaySpeed = Properties.Resources.Speed;
         private string _maximumSpeed = Properties.Resources.MaximumSpeed;
         string _replayFileName = Properties.Resources.ReplayFile;
+        /// <summary>
+        /// The values the displayed tooltips were last built from, kept so that LoadTexts can
+        /// compose them again in a new language. A null position, a size of 0 or a null path means
+        /// that text has not been built yet and keeps its initial value.
+        /// </summary>
+        private double? _shownSpeedPosition;
+        private long _shownReplaySize;
+        private string _shownReplayFilePath;
+        private long _shownReplayFileLength;
+        /// <summary>
+        /// Set once FileName has been taken from a replay file name, after which a language change
+        /// no longer replaces it with the "no replay file" text.
+        /// </summary>
+        private bool _hasReplayFileName;
 
         private ServiceLocator _locator;
         /// <summary>
@@ -211,34 +225,35 @@
             if (_speed == 0)
             {
                 SetPingMode("Single step");
-                ToolTipReplaySpeed = _singleStep;
             }
             else if (_speed == 1)
             {
                 // SetInterval also switches the ping mode to "Interval" before it writes the
                 // value.
                 SetInterval((int)PingInterval.Speed1X);
-                ToolTipReplaySpeed = _replaySpeed + ": x1";
             }
             else if (_speed == 2)
             {
                 SetInterval((int)PingInterval.Speed2X);
-                ToolTipReplaySpeed = _replaySpeed + ": x2";
             }
             else if (_speed == 3)
             {
                 SetInterval((int)PingInterval.Speed4X);
-                ToolTipReplaySpeed = _replaySpeed + ": x4";
             }
             else if (_speed == 4)
             {
                 SetInterval((int)PingInterval.Speed8X);
-                ToolTipReplaySpeed = _replaySpeed + ": x8";
             }
             else if (_speed > 4)
             {
                 SetPingMode("Maximum");
-                ToolTipReplaySpeed = _maximumSpeed;
+            }
+
+            string speedText = SpeedToolTipText(_speed);
+            if (speedText != null)
+            {
+                _shownSpeedPosition = _speed;
+                ToolTipReplaySpeed = speedText;
             }
 
             Notify("Speed");
@@ -390,9 +405,9 @@
 
                 if (_totalReplaySize > 0)
                 {
-                    // Adding 512 before dividing by 1024 rounds to the nearest K: 1536 bytes gives
-                    // 2048 / 1024 = 2 K. When the total is 0, the tooltip keeps its previous text.
-                    ToolTipReplaySize = _totalSize + ": " + ((_totalReplaySize + 512) / 1024) + " K";
+                    // When the total is 0, the tooltip keeps its previous text.
+                    _shownReplaySize = _totalReplaySize;
+                    ToolTipReplaySize = ReplaySizeToolTipText(_totalReplaySize);
 
                     foreach (long fsize in fileSizes)
                     {
@@ -716,12 +731,15 @@
                     try
                     {
                         FileName = Path.GetFileNameWithoutExtension(value);
+                        _hasReplayFileName = true;
 
                         FileInfo fi = new FileInfo(value);
 
                         if (fi.Exists)
                         {
-                            ToolTipReplayFile = _replayFileName + ": " + value + " (" + ((fi.Length + 512) / 1024) + " K)";
+                            _shownReplayFilePath = value;
+                            _shownReplayFileLength = fi.Length;
+                            ToolTipReplayFile = ReplayFileToolTipText(value, fi.Length);
                         }
                     }
                     catch (ArgumentException ex)
@@ -871,17 +889,90 @@
         #region ILanguageUser members
 
         /// <summary>
-        /// Only the fields are updated, and no notification is raised. Texts built earlier, such as
-        /// the tooltips and FileName, show the new language only when they are next set.
+        /// Reloads the label texts and then composes the texts already on display again from the
+        /// values they were shown for, so they switch language at once. FileName is replaced only
+        /// while no replay file name has been received, and a tooltip that has not been built yet
+        /// keeps its initial value.
         /// </summary>
         private void LoadTexts()
         {
-            _fileName = Properties.Resources.NoReplayFile;
             _singleStep = Properties.Resources.SingleStep;
             _replaySpeed = Properties.Resources.Speed;
             _maximumSpeed = Properties.Resources.MaximumSpeed;
             _totalSize = Properties.Resources.TotalReplaySize;
             _replayFileName = Properties.Resources.ReplayFile;
+
+            if (!_hasReplayFileName)
+            {
+                FileName = Properties.Resources.NoReplayFile;
+            }
+
+            if (_shownSpeedPosition.HasValue)
+            {
+                ToolTipReplaySpeed = SpeedToolTipText(_shownSpeedPosition.Value);
+            }
+
+            long shownSize;
+            lock (_replayFilesLock)
+            {
+                shownSize = _shownReplaySize;
+            }
+            if (shownSize > 0)
+            {
+                ToolTipReplaySize = ReplaySizeToolTipText(shownSize);
+            }
+
+            if (_shownReplayFilePath != null)
+            {
+                ToolTipReplayFile = ReplayFileToolTipText(_shownReplayFilePath, _shownReplayFileLength);
+            }
+        }
+
+        /// <summary>
+        /// Composes the speed tooltip for a slider position from the current label texts, or
+        /// returns null for a position that matches no setting, such as 1.5 or a negative value.
+        /// </summary>
+        private string SpeedToolTipText(double speed)
+        {
+            if (speed == 0)
+            {
+                return _singleStep;
+            }
+            else if (speed == 1)
+            {
+                return _replaySpeed + ": x1";
+            }
+            else if (speed == 2)
+            {
+                return _replaySpeed + ": x2";
+            }
+            else if (speed == 3)
+            {
+                return _replaySpeed + ": x4";
+            }
+            else if (speed == 4)
+            {
+                return _replaySpeed + ": x8";
+            }
+            else if (speed > 4)
+            {
+                return _maximumSpeed;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adding 512 before dividing by 1024 rounds to the nearest K: 1536 bytes gives
+        /// 2048 / 1024 = 2 K.
+        /// </summary>
+        private string ReplaySizeToolTipText(long totalSize)
+        {
+            return _totalSize + ": " + ((totalSize + 512) / 1024) + " K";
+        }
+
+        private string ReplayFileToolTipText(string path, long length)
+        {
+            return _replayFileName + ": " + path + " (" + ((length + 512) / 1024) + " K)";
         }
 
         public void OnLanguageChanged(object sender, EventArgs e)
